The input handler always projects the pointer onto the plane y = 0 before it sends TouchDown, TouchMove and TouchUp. When a scene's playable ground sits above or below zero, for example a raised board or a floor at y = 2, every world and last-world position in the event arguments lands on the wrong plane. Objects that follow a drag then drift away from the finger, and the error grows with the camera angle. The ground height used for projection should be settable by the code that creates the handler. When nothing sets it, it should stay at 0 and behave exactly as today.

Today each frame makes the same ray-plane calculation twice. Once it runs from `_lastScreenPosition` to fill `_lastWorldPosition`, and once from the new `position` to fill `_worldPosition`. Both use `ray.origin - ray.direction * (ray.origin.y / ray.direction.y)`, which is the intersection of the camera ray with y = 0. The height is built into the formula, because the numerator is just `ray.origin.y`. There is no way to project onto a plane at any other height without copying the class.

The main reader of these values is probably the in-game state object. It reads `WorldPositionString` and `LastWorldPositionString` and presumably moves things by their difference. If the real ground is at height h, every projected point is off along the ray. The difference between two such points is also wrong in scale: with a tilted camera, a point on y = 0 is further away than the same screen pixel on y = h, so drags over a raised surface move too far.

The fix is to subtract the plane height in the numerator. The distance factor becomes `(ray.origin.y - height) / ray.direction.y`, and the result is still `origin - direction * factor`. Here is a worked example with origin y 10 and direction y -0.5. With height 0 the factor is 10 / -0.5 = -20, so the point is origin + 20·direction, at y 10 - 10 = 0. That matches the current code exactly. With height 2 the factor is 8 / -0.5 = -16, so the point is origin + 16·direction, at y 10 - 8 = 2. When the height is zero the numerator is `ray.origin.y - 0f`, and that equals `ray.origin.y` exactly in floating point. So the default keeps the results bit for bit, and nothing the caller receives changes unless someone sets the height.

I also want the calculation to exist in one place. The two copies would otherwise each need the same change, and they could drift apart. So I move the ray and the projection into one private helper, `ProjectToGround`, which takes a screen position and returns the world point on the ground plane. `Update` then calls it once for the last screen position and once for the current one. The long explanatory comment about the -20 factor moves to the helper and is updated to the height-aware example. The remark that the last world position is re-projected with the current camera stays at the call site, because that is where the behaviour happens. I extend it to say the current ground height is used as well.

For exposure I considered a serialized inspector field. However, the handler is created in code with `Make.Go<InputHandler>("InputHandler")`, so it probably never goes through an inspector. A public auto-property `GroundPlaneHeight` with a default of 0 fits better: whatever creates the handler can set it afterwards, and callers that never touch it see no difference. It sits next to the public key constants, where the rest of the public surface of the class lives. I do not validate it, because any finite height is a valid plane.

Edge cases are unchanged in kind. A ray parallel to the plane still divides by a zero `direction.y`, as it does now. A camera below the chosen height, or looking away from the plane, still yields a point behind the camera, as it already does for y = 0. Because the last world position is re-projected every frame with the current height, changing the height in the middle of a drag shifts both points of the next event together. The world delta therefore stays consistent, and there is no one-frame jump. The header comment at the top of the class says the projections go onto y = 0. That is no longer always true, so it has to say the plane is at y = 0 unless the height is set.

Nothing else moves. The state machine, the UI check, the priority of Down over Move over Up, and the rule that drops moves when the screen position has not changed all stay as they are. The dictionary keys stay the same, and so does the set of entries in each event.

A test should pin down three things. With the default height, the world positions equal what the old formula gives for the same camera and screen point. With a height of 2, both `WorldPositionString` and `LastWorldPositionString` have a y of 2 within float tolerance. Their x and z match the intersection of the camera ray with that plane, as in the origin 10, direction -0.5 case above.

@@ -2,7 +2,8 @@
  * Merges mouse and first-finger touch input into one press, drag and release stream, sending at
  * most one immediate TouchDown, TouchMove or TouchUp event per frame. A two-value state machine
  * ignores presses that begin over UI. Each event carries the current and previous screen positions
- * and their projections onto the plane y = 0, stored under the four key constants.
+ * and their projections onto a horizontal ground plane, stored under the four key constants. The
+ * plane lies at y = 0 unless GroundPlaneHeight sets another height.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,10 +30,29 @@
 	public const string LastWorldPositionString = "last_world";
 	public const string LastScreenPositionString = "last_screen";
 
+	/// <summary>
+	/// Height of the horizontal plane that screen positions are projected onto. Defaults to 0,
+	/// the plane y = 0.
+	/// </summary>
+	public float GroundPlaneHeight { get; set; } = 0f;
+
 	private Vector3 _lastScreenPosition = new Vector3();
 	private Vector3 _lastWorldPosition = new Vector3();
 	private Vector3 _screenPosition = new Vector3();
 	private Vector3 _worldPosition = new Vector3();
+
+	/// <summary>
+	/// Intersects the main camera's ray through a screen position with the plane
+	/// y = GroundPlaneHeight.
+	/// </summary>
+	private Vector3 ProjectToGround(Vector3 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		// For origin y 10, direction y -0.5 and height 2 the factor is -16, so origin + 16 * direction
+		// lands at y 2. With height 0 the factor is -20 and the point lands at y 0.
+		float factor = (ray.origin.y - GroundPlaneHeight) / ray.direction.y;
+		return ray.origin - ray.direction * factor;
+	}
 
 	void Update()
 	{
@@ -117,15 +137,12 @@
 		
 		_lastScreenPosition = _screenPosition;
 
-		Ray ray = Camera.main.ScreenPointToRay(_lastScreenPosition);
-		// Intersects the camera ray with the plane y = 0. For origin y 10 and direction y -0.5 the
-		// factor is -20, so origin + 20 * direction lands at y 0. The last world position is
-		// projected again from the stored screen position with the current camera.
-		_lastWorldPosition = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+		// The last world position is projected again from the stored screen position with the
+		// current camera and the current ground plane height.
+		_lastWorldPosition = ProjectToGround(_lastScreenPosition);
 
 		_screenPosition = position;
-		ray = Camera.main.ScreenPointToRay(position);
-		_worldPosition = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+		_worldPosition = ProjectToGround(position);
 
 		// Moves are dropped when the screen position has not changed since the last frame.
 		sendMove &= _lastScreenPosition != _screenPosition;
